BitFlags is a uint flags enum, but only BIT_0 to BIT_7 have names. A mask that uses bit 8 or any higher bit has no member to name it. Any value that contains such a bit prints as a plain decimal number. This happens even when the low bits in it are named, which makes status words hard to read in logs and displays. Every bit of the 32-bit mask should have its own single-bit member, so combinations print as member names. Code that lists the members of BitFlags will then get 32 entries instead of 8.

BitFlags is declared with the [Flags] attribute and an underlying type of uint. It defines exactly eight members, BIT_0 through BIT_7, with the values 0x00000001 through 0x00000080. Each one has a trailing comment that spells the mask out in 32-bit binary. The summary above the enum admits the gap: only the low eight bits of the uint have names, so higher bits show up as bare numbers.

That admission understates the problem. Enum formatting under [Flags] does not fall back to a number only for the unnamed part of a value. It tries to split the whole value into named members. If any bit is left over, it gives up and returns the entire value as a number.

Take (BitFlags)0x101 as an example. Today it prints "257", not "BIT_0, 256", because bit 8 cannot be matched. (BitFlags)0x80000000 prints "2147483648". Enum.IsDefined(typeof(BitFlags), 0x100u) is false.

So a single high bit hides the names of every low bit it is combined with. Anyone reading a status word in a log or a debugger gets a decimal number to decode by hand. The binary comments do their best to make masks readable in source, but that effort is lost at run time.

The cause is plain: the enum covers a quarter of the width it declares. Nothing in the type limits it to a byte. The underlying type is uint, and the existing comments already write out all 32 bit positions. The eight-member list is simply incomplete.

The fix is to give the missing bits names as well, BIT_8 through BIT_31, in the same form as the existing ones. Each gets its hexadecimal value written as an eight-digit literal and the same aligned binary comment. With every bit named, any uint value decomposes completely. (BitFlags)0x101 then prints "BIT_0, BIT_8", and (BitFlags)0x80000000 prints "BIT_31".

The last member needs no cast. 0x80000000 is already a uint literal, and the underlying type is uint, so it fits without sign trouble. Under an int-based enum this member would need special handling, but not here.

I considered another route the code seems to invite: keep the enum at eight members and change the summary to tell callers to mask with 0xFF before formatting. That only documents the loss. It also does nothing for code that carries real high-bit masks.

A helper that formats high bits itself is not needed either. The framework's own flags formatting does the job once the names exist, and adding the names keeps every existing call site unchanged. I am also not adding composite members such as a byte-wide mask or an all-bits value. Composite names would change how the framework breaks values into names. For example, 0xFF would print as the composite name instead of eight BIT_ names, which is a separate decision from filling the gap.

Existing values do not move. BIT_0 through BIT_7 keep their literals, so any code that compares or stores these masks as numbers behaves exactly as before. Values made only from the low eight bits format the same way as today. For example, BIT_0 | BIT_3 is still 0x09 and still prints "BIT_0, BIT_3".

The change a caller can notice is in reflection and formatting. Enum.GetValues and Enum.GetNames on BitFlags return 32 entries instead of 8. Any code that builds a list, such as one checkbox per bit, from those calls will grow to 32 items. That is probably the right outcome for a 32-bit mask, but the task has to say it.

Formatting changes only for values that contain a bit above 7. Those used to print as numbers and now print as names. Enum.Parse also accepts "BIT_8" and the other new names, which used to fail.

The summary comment becomes false and has to be rewritten. I will keep its combination example and replace the sentence about bare numbers. The new text will say that every bit of the uint has a name, and it will use the BIT_0 | BIT_8 case to show a combination that now prints as names.

There are some edge cases. Zero still has no member, so (BitFlags)0 still prints "0". That is unchanged, and adding a zero member is outside this fix. Enum.IsDefined still reports false for combined values such as 0x101, because it checks for a single matching member and does not decompose. It does become true for each single high bit. HasFlag and bitwise tests work exactly as before, since they never relied on names.

A test should pin down several things. BitFlags.BIT_0 | BitFlags.BIT_8 formats as "BIT_0, BIT_8". (BitFlags)0x80000000u formats as "BIT_31". (BitFlags)0xFFFFFFFFu formats as all 32 names, with no number. For each n from 0 to 31, the member named BIT_n has the value 1u shifted left by n, which catches a typo in any of the hex literals. Finally, BIT_0 | BIT_3 still equals 0x09, which guards the existing members.

I also need to check the binary comments against the literals when writing them. A comment that disagrees with its value would mislead more than having no comment. Each new bit sits in the nibble 7 - n / 4 counting from the left, at position n % 4 counting from the right of that nibble. BIT_8 is therefore 0x00000100 with "0001" in the sixth group, and BIT_31 is 0x80000000 with "1000" in the first group. For two-digit member names I will drop one space of padding so the comments stay in the same column.

@@ -134,8 +134,9 @@
 namespace ECToolLibrary
 {
     /// <summary>
-    /// Flags lets masks be combined, for example BIT_0 | BIT_3 gives 0x09. Only the low eight bits
-    /// of the uint have names, so higher bits show up as bare numbers.
+    /// Flags lets masks be combined, for example BIT_0 | BIT_3 gives 0x09. Every one of the 32 bits
+    /// of the uint has a name, so any combination, for example BIT_0 | BIT_8, prints as its member
+    /// names rather than as a bare number.
     /// </summary>
     [Flags]
     public enum BitFlags : uint
@@ -148,6 +149,30 @@
         BIT_5 = 0x00000020,             // 0000 0000 0000 0000 0000 0000 0010 0000
         BIT_6 = 0x00000040,             // 0000 0000 0000 0000 0000 0000 0100 0000
         BIT_7 = 0x00000080,             // 0000 0000 0000 0000 0000 0000 1000 0000
+        BIT_8 = 0x00000100,             // 0000 0000 0000 0000 0000 0001 0000 0000
+        BIT_9 = 0x00000200,             // 0000 0000 0000 0000 0000 0010 0000 0000
+        BIT_10 = 0x00000400,            // 0000 0000 0000 0000 0000 0100 0000 0000
+        BIT_11 = 0x00000800,            // 0000 0000 0000 0000 0000 1000 0000 0000
+        BIT_12 = 0x00001000,            // 0000 0000 0000 0000 0001 0000 0000 0000
+        BIT_13 = 0x00002000,            // 0000 0000 0000 0000 0010 0000 0000 0000
+        BIT_14 = 0x00004000,            // 0000 0000 0000 0000 0100 0000 0000 0000
+        BIT_15 = 0x00008000,            // 0000 0000 0000 0000 1000 0000 0000 0000
+        BIT_16 = 0x00010000,            // 0000 0000 0000 0001 0000 0000 0000 0000
+        BIT_17 = 0x00020000,            // 0000 0000 0000 0010 0000 0000 0000 0000
+        BIT_18 = 0x00040000,            // 0000 0000 0000 0100 0000 0000 0000 0000
+        BIT_19 = 0x00080000,            // 0000 0000 0000 1000 0000 0000 0000 0000
+        BIT_20 = 0x00100000,            // 0000 0000 0001 0000 0000 0000 0000 0000
+        BIT_21 = 0x00200000,            // 0000 0000 0010 0000 0000 0000 0000 0000
+        BIT_22 = 0x00400000,            // 0000 0000 0100 0000 0000 0000 0000 0000
+        BIT_23 = 0x00800000,            // 0000 0000 1000 0000 0000 0000 0000 0000
+        BIT_24 = 0x01000000,            // 0000 0001 0000 0000 0000 0000 0000 0000
+        BIT_25 = 0x02000000,            // 0000 0010 0000 0000 0000 0000 0000 0000
+        BIT_26 = 0x04000000,            // 0000 0100 0000 0000 0000 0000 0000 0000
+        BIT_27 = 0x08000000,            // 0000 1000 0000 0000 0000 0000 0000 0000
+        BIT_28 = 0x10000000,            // 0001 0000 0000 0000 0000 0000 0000 0000
+        BIT_29 = 0x20000000,            // 0010 0000 0000 0000 0000 0000 0000 0000
+        BIT_30 = 0x40000000,            // 0100 0000 0000 0000 0000 0000 0000 0000
+        BIT_31 = 0x80000000,            // 1000 0000 0000 0000 0000 0000 0000 0000
     }
 }
 namespace ECToolLibrary
